Every loaded recipe entry reserves and fills its own storage for comment, display name, minimum and maximum, even when none of them is ever set. One entry is created per recipe variable, so a large recipe that carries only values pays for four unused texts on each one. Please make entries without these texts lighter to create and hold. Reading and setting the properties must give the same results as today, including the empty string before the first set and the assigned flags after it. An entry that does set them may cost somewhat more.

Each entry carries six string fields of its own, and all six are initialised to string.Empty when the object is built. Two of them, _stValue and _stVariable, are the core of an entry. The other four, for comment, name, minimum and maximum, are optional: each setter raises a matching flag such as _bCommentAssigned, which only makes sense if a text may also never be set. So an entry without them still reserves four references and performs four stores that tell nobody anything.

This matters because of how many entries exist, not because any single one is expensive. ReadEntries in the binary reader builds a RecipeLoadedEntry and sets TypeClass and Value on it, and the result is a collection, so the entries probably all stay alive together. Whether that reader also fills any of the four optional texts still has to be checked; if it does not, every entry it produces carries the dead weight. On a 64-bit runtime four references are 32 bytes, and one reference in their place is 8, so 24 bytes per entry go away along with three of the stores.

My plan is to move the four optional strings into a small private class, OptionalTexts, and give the entry one reference to it. Every new entry points at a single shared instance, _noTexts, whose four strings are empty. The getters read through that reference without any condition. The setters go through WritableTexts, which replaces the shared instance with one owned by the entry the first time any of the four is set, and returns the owned one from then on.

I considered leaving the reference null until needed. That saves the shared object, but it puts a null check and a second spelling of the empty default into all four getters. With the shared instance the default is written down in one class and the check sits only on the write side. I also leave the assigned flags where they are: they are small, a setter raises its flag exactly as before, and moving them would touch four more properties for little or no gain in object size.

The cost falls on entries that do set an optional text. They need a second object, with its header and four references, so they end up larger than today and take two allocations. The textual reader assigns Name, Comment, MinVal and MaxVal, so its entries can land in this group, though probably only when the file supplies those columns. I accept that because the second object is created once per entry however many of the four are set, and a text recipe spends far more on parsing its fields. It is still a trade, and worth measuring with both kinds of recipe.

Take an entry where only Value is set to "12". Today Comment returns the empty string from a field of the entry's own; afterwards it returns the empty string from _noTexts, and no further object is created. Now set MinVal to "0" on it. Today _stMinVal becomes "0" and _bMinValAssigned becomes true. Afterwards WritableTexts creates an owned OptionalTexts, its MinVal becomes "0", the flag becomes true just the same, and Comment, Name and MaxVal still read as empty.

The one serious hazard is writing into the shared instance, because a comment set on one entry would then appear on all the others. That is why every setter goes through WritableTexts and why the comment on _noTexts says it must never be written. Assigning null needs no special handling: these setters store what they are given today, and they still do, so the getter returns null and the flag is raised. Two threads making the first optional set on the same entry at once could now lose one of the texts, but an entry is probably filled by one reader on one thread.

A test should create two entries, set all four optional texts on the first, and check that the second still returns empty strings for each. It should also set a single text and confirm that the other three stay empty, set a second one and confirm that the first survives, and assign null and an empty string to see the flag raised in both cases. The public properties keep their names and types, so the readers need no adjustment.

@@ -37,10 +37,34 @@
       /// </summary>
       private String _stValue    = string.Empty;
       private String _stVariable = string.Empty;
-      private String _stComment  = string.Empty;
-      private String _stName     = string.Empty;
-      private String _stMinVal   = string.Empty;
-      private String _stMaxVal   = string.Empty;
+      private OptionalTexts _optional = _noTexts;
+
+      /// <summary>
+      /// Stands in for the optional texts of every entry that has none set. It is shared by all
+      /// entries, so it must never be written to.
+      /// </summary>
+      private static readonly OptionalTexts _noTexts = new OptionalTexts();
+
+      /// <summary>
+      /// Returns the texts owned by this entry alone and creates them on the first set.
+      /// </summary>
+      private OptionalTexts WritableTexts()
+      {
+         if( _optional == _noTexts )
+            _optional = new OptionalTexts();
+         return _optional;
+      }
+
+      /// <summary>
+      /// Comment, display name and limits, which an entry may never set.
+      /// </summary>
+      private sealed class OptionalTexts
+      {
+         public String Comment = string.Empty;
+         public String Name    = string.Empty;
+         public String MinVal  = string.Empty;
+         public String MaxVal  = string.Empty;
+      }
 
       public TypeClass TypeClass
       {
@@ -70,10 +94,10 @@
       }
       public string Comment
       {
-         get { return _stComment; }
+         get { return _optional.Comment; }
          set 
          {
-            _stComment = value; 
+            WritableTexts().Comment = value;
             _bCommentAssigned = true;
          }
       }
@@ -83,10 +107,10 @@
       }
       public string Name
       {
-         get { return _stName; }
+         get { return _optional.Name; }
          set 
          {
-            _stName = value; 
+            WritableTexts().Name = value;
             _bNameAssigned = true;
          }
       }
@@ -96,10 +120,10 @@
       }
       public string MinVal
       {
-         get { return _stMinVal; }
+         get { return _optional.MinVal; }
          set 
          {
-            _stMinVal = value; 
+            WritableTexts().MinVal = value;
             _bMinValAssigned = true;
          }
       }
@@ -109,10 +133,10 @@
       }
       public string MaxVal
       {
-         get { return _stMaxVal; }
+         get { return _optional.MaxVal; }
          set 
          {
-            _stMaxVal = value; 
+            WritableTexts().MaxVal = value;
             _bMaxValAssigned = true;
          }
       }
